The two single-object customer type queries, by ID and by condition, each carry their own copy of the rule that turns a query result into one object or null. State that rule once so the two cannot drift apart; callers must get exactly what they get today.

Query_oByID and Query_oByCond differ only in how they fetch their DataSet: one calls SelectByID, the other SelectByCond. From there both do the same thing. They create an os_CustomerType, run Mapping on the DataSet, return objs[0] if it succeeds and null if it does not. That tail is the contract callers depend on, and it is written out twice, so a later change to how the single object is chosen could easily reach one query and miss the other.

I want the tail in one private static method, MapFirst, which takes the DataSet and returns an o_CustomerType. Each query then keeps its own select call and hands over the result. Building Query_oByCond on Query_osByCond would also remove some repetition, but it would not help the ID lookup, which goes through SelectByID. Sharing at the DataSet level suits both. The helper stays private because it is only a step inside these queries, and both public signatures stay as they are.

Take Query_oByID("3"). If Mapping succeeds with one object, the present lines return objs[0], and the new ones return the same object through MapFirst. If Mapping returns false, both give null. For a condition whose result maps to three objects, Query_oByCond returns the first before and after. Should Mapping ever return true with nothing in objs, the index access fails today and would fail in the same way afterwards; I leave that alone, since this is meant to change no results.

Forms elsewhere in the program call these queries with a customer's 会员等级, either as an ID or inside a condition string, and they need no change. The remark that a condition may match many rows belongs with Query_oByCond, while the one about dropping further objects moves to the shared method. A test should pin down three cases for each query: failed mapping gives null, one object is returned, and several objects yield the first.

@@ -130,25 +130,30 @@
         {
             db_CustomerType db1 = new db_CustomerType();
             System.Data.DataSet ds1 = db1.SelectByID(str_顾客类型ID);
+            return MapFirst(ds1);
+        }
+
+        /// <summary>
+        ///  查 查询 o_CustomerType  <include file='Database.cs' path='Class[@name="zk_CustomerType"]/function[@name="Query_oByCond"]/overload[@name="方法重载0"]/*' />
+        /// </summary>
+        /// <returns></returns>
+        public static o_CustomerType Query_oByCond(string cond)
+        {
+            db_CustomerType db1 = new db_CustomerType();
+            System.Data.DataSet ds1 = db1.SelectByCond(cond);
+            // Even when cond matches many rows, only objs[0] is returned; Query_osByCond returns
+            // them all.
+            return MapFirst(ds1);
+        }
+
+        /// <summary>
+        /// 映射 DataSet 并返回第一个对象, 映射失败时返回 null
+        /// </summary>
+        private static o_CustomerType MapFirst(System.Data.DataSet ds1)
+        {
             os_CustomerType os1 = new os_CustomerType();
             // Only the first mapped object is returned, and any further objects from Mapping are
             // dropped.
-            if (os1.Mapping(ds1))
-                return os1.objs[0];
-            return null;
-        }
-
-        /// <summary>
-        ///  查 查询 o_CustomerType  <include file='Database.cs' path='Class[@name="zk_CustomerType"]/function[@name="Query_oByCond"]/overload[@name="方法重载0"]/*' />
-        /// </summary>
-        /// <returns></returns>
-        public static o_CustomerType Query_oByCond(string cond)
-        {
-            db_CustomerType db1 = new db_CustomerType();
-            System.Data.DataSet ds1 = db1.SelectByCond(cond);
-            os_CustomerType os1 = new os_CustomerType();
-            // Even when cond matches many rows, only objs[0] is returned; Query_osByCond returns
-            // them all.
             if (os1.Mapping(ds1))
                 return os1.objs[0];
             return null;
